A normal falling effect that gets past the bottom line never really ends. Once it is at or below y -320 it keeps sliding down at full speed, still spinning and trailing particles. Every frame it resets the game result to a loss. The explosion sprites that the effect already lists (boom_effect01 to boom_effect06) are never shown.

When a normal effect lands, it should report the loss once and stop where it landed. It should play those explosion frames in order and then hide itself. It should stay in place until its owner releases it, as the owner does today. Treasure effects stay as they are.

Today a normal effect drops 100 units in `Start`, tweens up and right, tweens down, and is then moved every frame by `Update` along `vcDir` at `fMoveSpeed`. In `Update`, the non-treasure branch has two checks. One switches on the rotation tween and the particles once the effect is at or below y 200. The other sets `PuzzleManagerScript.nGameVictory = 0` whenever the effect is at or below y -320. Nothing in that branch clears `bMove`, calls `Release`, or otherwise ends the effect.

So past -320 the effect keeps falling off the screen and keeps spinning with its particles on. It also rewrites `nGameVictory` to 0 on every frame for as long as it exists. The treasure branch destroys itself at -500; the normal branch has no matching end. Meanwhile the class declares `EffectBoomTextureNameList` with six `boom_effect` names and a `TotalCount`, and nothing uses it. The landing was clearly meant to end in an explosion, and that part is missing.

I want the landing to become a small state of its own. I'll track it with a private `bBoom` flag, a frame index `nBoomFrame` and a timer `fBoomTimer`, plus a public `fBoomFrameTime` so the pace can be tuned in the inspector like `fMoveSpeed` and `fRotSpeed`. `Start` resets these next to the existing `bMove = false`. When the -320 check fires, it still writes `nGameVictory = 0`, calls a new `StartBoom`, and returns.

`StartBoom` sets `bBoom`, clears `bMove` so the movement line at the end of `Update` stops pushing the object down, and disables the position and scale tweens on the object. For a normal effect those tweens always exist, because `TweenPosition.Begin` and `TweenScale.Begin` add them in `Start` and `OnTweenPosEnd`. It puts the scale back to one, disables the `TweenRotation` on `EffectObjectSprite`, and resets that sprite's rotation to identity. It then turns `ParticleObject` off and shows the first frame.

Without the rotation reset, the explosion would be drawn at whatever angle the spin or the initial 330 degrees left it. Without turning the particles off, the trail would keep running over the blast.

The order inside the normal branch matters. I put the `bBoom` check at the very top of that branch, and it calls `UpdateBoom` and returns. Because of that, the particle check below it can never see `ParticleObject.activeSelf == false` on a landed effect and switch the particles and the spin back on. The same early return is also what makes the loss report happen once: the -320 check is never reached again after the landing.

`UpdateBoom` adds `Time.smoothDeltaTime` to the timer, the same delta the file already uses for movement and rotation. It steps whole frames in a while loop, so a long hitch skips frames instead of slowing the animation down. The sprite name comes straight from the enum: `((EffectBoomTextureNameList)n).ToString()` gives "boom_effect01" and so on. That is probably exactly how the atlas names them, since the enum members are spelled like sprite names.

I also considered a `switch` over the frame index, or a separate string array. The enum already exists for this purpose, and casting the index keeps the order defined in one place. `TotalCount` is the end marker, as its name suggests. I'll add a comment above the enum saying that its order is the playback order.

What happens after the last frame needs care. The obvious choice would be to call `Release`, as the treasure branch does. But another part of the program finds the effect with `GetComponentInChildren<InGameEffect>()` on its parent puzzle and calls `Release` on the result. If the effect had already destroyed itself, that lookup would probably return null and the call would fail.

So after the last frame I only disable `EffectObjectSprite` and leave the object alone. Once `nBoomFrame` reaches `TotalCount`, `UpdateBoom` returns immediately, so the finished effect sits idle and invisible until its owner releases it. `Release` itself stays the same, and I'll note in a comment that a landed effect never removes itself.

One more path could undo the landing. `OnScaleEnd` sets `bMove = true` when the second position tween finishes. For an effect that starts very low, that tween could finish after the effect has already crossed -320, because `Update` checks position before `bMove` is set. If it did, the effect would start falling again in the middle of the explosion. Disabling the position tween in `StartBoom` should stop its callback, but I'll also guard `OnScaleEnd` with `if(bBoom == true) return;` so the landing is final no matter which tween finishes. Treasure effects also use `OnScaleEnd`, but they never set `bBoom`, so their behaviour is the same as before.

The frame timer has one real edge case. If someone sets `fBoomFrameTime` to zero or a negative value in the inspector, the while loop would never drain the timer and would run through every frame in a single update. I'll clamp the value with `Mathf.Max(fBoomFrameTime, 0.01f)`, which is in `UnityEngine`, already imported.

The scene-reason check at the top of `Update` stays first. If the scene leaves the defense game partway through, the explosion simply pauses, just as movement pauses today. The landing point is wherever the object was on the frame it crossed -320, so it can sit a little below that line. That is the same overshoot the current check already tolerates.

An example. With `fMoveSpeed` at 100, an effect at y -318 moves about 1.7 units per frame at 60 fps. Today it reaches about -319.7 and then about -321.3. From that frame on `nGameVictory` is written as 0 every frame, and the effect drifts down forever at 100 units per second with particles on.

With the new lines, on the frame it reaches about -321.3, `nGameVictory` is set to 0 once. The effect freezes at that spot and shows boom_effect01. With the default 0.08 seconds per frame it shows boom_effect02 at 0.08 s and boom_effect06 at 0.40 s. At 0.48 s the index reaches `TotalCount` (6) and the sprite is hidden. A frame spike of 0.2 s in the middle advances two frames at once and keeps 0.04 s on the timer.

A test should pin down these points. The loss value is written exactly once at the crossing. `bMove` stays false afterwards, even when `OnScaleEnd` fires late. The sprite names come out in enum order. After six frame times the sprite is disabled but the object still exists, so an owner's `Release` works. A treasure effect still spins, falls at 80 and destroys itself at -500 with no explosion.

Finally, the header comment describes the old behaviour at -320, and the comment on the movement line says both modes simply move once `bMove` is set. Both need to mention the landing.

@@ -4,8 +4,10 @@
  * it up and to the right. OnTweenPosEnd then chains a tween downward, and OnScaleEnd sets bMove so
  * Update moves it down at fMoveSpeed. Treasure mode skips the position tweens: it swaps the sprite
  * to "treasure", shows a spinning EffectSprite and starts moving once a scale tween ends. Update
- * acts only in the defense scene or at game start. It turns particles on near the top, sets
- * nGameVictory to 0 when a normal effect passes y -320, and destroys a treasure past y -500.
+ * acts only in the defense scene or at game start. It turns particles on near the top. When a
+ * normal effect passes y -320 it sets nGameVictory to 0 once, stops where it landed and plays the
+ * boom_effect frames, then hides its sprite and waits for its owner to Release it. A treasure
+ * past y -500 destroys itself.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	private float fRotValue = 0.0f;
 	public GameObject ParticleObject;
 
+	// Seconds each boom_effect frame stays on screen once a normal effect has landed.
+	public float fBoomFrameTime = 0.08f;
+	private bool bBoom = false;
+	private int nBoomFrame = 0;
+	private float fBoomTimer = 0.0f;
+
+	// Sprite names of the explosion a normal effect plays when it lands, in playback order;
+	// TotalCount marks the end of the animation.
 	private enum EffectBoomTextureNameList
 	{
 		boom_effect01,
@@ -58,6 +68,9 @@
 		}
 
 		bMove = false;
+		bBoom = false;
+		nBoomFrame = 0;
+		fBoomTimer = 0.0f;
 		Vector3 pos = transform.localPosition;
 		pos.y -= 100.0f;
 		transform.localPosition = pos;
@@ -96,6 +109,7 @@
 		PuzzleManagerScript = GameObject.Find("PuzzleManager").GetComponent<PuzzleManager>();
 	}
 
+	// The owner removes the effect through here; a landed normal effect never removes itself.
 	public void Release()
 	{
 		Destroy(transform.gameObject);
@@ -112,6 +126,14 @@
 
 		if(bTreasure == false)
 		{
+			// A landed effect only plays its explosion; returning here also keeps the particle
+			// check below from switching the trail and spin back on.
+			if(bBoom == true)
+			{
+				UpdateBoom();
+				return;
+			}
+
 			// Fires only once, because after activation ParticleObject.activeSelf is true and the
 			// check fails.
 			if(transform.localPosition.y <= 200 && ParticleObject.activeSelf == false)
@@ -122,7 +144,11 @@
 
 			if(transform.localPosition.y <= -320)	
 			{
+				// The loss is reported once, at the moment of impact; the effect then stops where
+				// it landed and plays the explosion.
 				PuzzleManagerScript.nGameVictory = 0;
+				StartBoom();
+				return;
 			}
 		}
 		else
@@ -147,7 +173,7 @@
 		}
 
 		// Both modes move only after bMove is set: normal effects get it after the second position
-		// tween, treasure effects after the scale tween.
+		// tween, treasure effects after the scale tween. A landed normal effect clears it for good.
 		if(bMove == true)	transform.localPosition += vcDir * Time.smoothDeltaTime * fMoveSpeed;
 	}
 
@@ -164,7 +190,58 @@
 
 	public void OnScaleEnd()
 	{
+		// A tween that finishes after the effect has landed must not start it falling again.
+		if(bBoom == true)	return;
+
 		bMove = true;
+	}
+
+	// Called once when a normal effect reaches the bottom line: it stops falling, drops the trail
+	// and spin, and shows the first explosion frame.
+	private void StartBoom()
+	{
+		bBoom = true;
+		bMove = false;
+		nBoomFrame = 0;
+		fBoomTimer = 0.0f;
+
+		GetComponent<TweenPosition>().enabled = false;
+		GetComponent<TweenScale>().enabled = false;
+		transform.localScale = Vector3.one;
+
+		EffectObjectSprite.GetComponent<TweenRotation>().enabled = false;
+		EffectObjectSprite.transform.localRotation = Quaternion.identity;
+
+		ParticleObject.SetActive(false);
+		SetBoomFrame(nBoomFrame);
+	}
+
+	// Advances the explosion by whole frames of fBoomFrameTime. After the last frame the sprite is
+	// hidden, but the object stays in place until its owner calls Release.
+	private void UpdateBoom()
+	{
+		if(nBoomFrame >= (int)EffectBoomTextureNameList.TotalCount)	return;
+
+		// A zero or negative frame time would never let the timer run out, so it is held to a
+		// small minimum.
+		float fFrameTime = Mathf.Max(fBoomFrameTime, 0.01f);
+		fBoomTimer += Time.smoothDeltaTime;
+		while(fBoomTimer >= fFrameTime)
+		{
+			fBoomTimer -= fFrameTime;
+			++nBoomFrame;
+			if(nBoomFrame >= (int)EffectBoomTextureNameList.TotalCount)
+			{
+				EffectObjectSprite.enabled = false;
+				return;
+			}
+			SetBoomFrame(nBoomFrame);
+		}
+	}
+
+	private void SetBoomFrame(int nFrame)
+	{
+		EffectObjectSprite.spriteName = ((EffectBoomTextureNameList)nFrame).ToString();
 	}
 
 	private void SetTreasure()
